The column list of the Data Api data list gives every column's data type as a bare number: 1, 3, 4 or 7. Nothing in the class says what those numbers stand for, so a reader has to work it out from the column names, and a wrong digit on a new column looks as plausible as a right one. Make each column entry say in words what kind of data it holds. The columns, their order, their aliases and the data type ids that callers receive must stay exactly as they are, and the comments must remain true.

DataListColumns builds sixteen DataListColumn objects, and each one sets DataTypeId to a literal integer. Four values occur: ten columns carry 1, three carry 4, two carry 7 and one carries 3. The property name tells me that the number identifies a data type, but neither the list nor the comment above it says which type. I can only recover the meaning by reading down the column names and noticing that createddate and lastupdateddate share 7 while apiname and packagename share 1.

That is an awkward idiom for a list whose whole job is to describe columns. Someone adding a date column has to find an existing date entry and copy its digit. Typing 4 where 7 belongs still compiles and looks no stranger than its neighbours, so neither the compiler nor a reviewer has much chance of catching it. The cause is simply that a small fixed vocabulary is written as raw values at every point of use.

I want four private integer constants at the top of the class, with each column referring to one by name. The names come from what the columns in this list hold: text for 1, status for 3, record id for 4 and date for 7. I cannot claim they are the platform's official names for these ids, so the comment beside them should say that they are named after the columns that carry them here. That keeps the vocabulary honest and local. The record id name needs a little explanation, because createdby and lastupdatedby carry the same 4 as dataapiid; they probably hold the id of whoever made the change.

A shared enum would be the more ambitious route. The ids are probably meaningful to other data list providers too, but publishing a platform-wide type from this one class would fix names that I have only inferred from sixteen columns. Private constants commit nobody else and can give way to a shared definition later. I also considered a small helper method that builds a column from its parts. It would shorten the entries, but it would take the data type as a parameter, and I would have to check the declared type of DataTypeId before choosing that parameter's type. It would also replace the labelled initialisers, which already read well apart from the number.

Constants avoid that typing question. An int constant whose value is in range converts implicitly to a narrower integral type, just as the literal does today, so the assignments compile under the same conditions as before. Nothing is computed at run time either, since the compiler substitutes the values.

Two entries show that the result does not move. For a.createddate, the present initialiser yields alias createddate with DataTypeId 7; with the date constant it yields the same alias and 7. For b.methodname, the present initialiser yields alias methodfullname with DataTypeId 1, and the text constant gives 1 again. The entry worth the most care is statusid, the only one with 3: its name ends in id, so it would be easy to sweep it in with the record ids and silently turn it into 4. In the same way versionguid is an identifier of a sort but carries 1, so it has to stay with the text columns.

The comments need attention as well. The file header says that all members are read-only properties, which stops being true once the class holds constants, so that sentence should speak of public members only. The remark that each read of ClassPackage or DataListColumns yields a new object still holds. The summary on the column list should also point to the named values, so that the next person to add a column uses one instead of a digit.

A test should read DataListColumns and compare the full ordered sequence of ColumnName, AliasName and DataTypeId with literal expected values, keeping the numbers as numbers. Because the constants are private, such a test states the ids independently and would catch both a mistyped constant and a column given the wrong one. The statusid and versionguid entries are the ones I would most want it to cover.

@@ -1,8 +1,8 @@
 /*
  * Describes the data API catalogue as a data list. It pairs a hand-written SQL join with the
  * subset of the join's result columns that callers see, plus search, sort and creator settings.
- * All members are read-only properties with no shared state, so each read of ClassPackage or
- * DataListColumns yields a new object.
+ * All public members are read-only properties with no shared state, so each read of ClassPackage
+ * or DataListColumns yields a new object.
  */
 using System.Collections.Generic;
 using Ellano.Platform.DataSources.Enums;
@@ -14,6 +14,13 @@
 
 public class DataApiDataListProvider : BaseDataListProvider, IDataListProvider
 {
+    // Data type ids used in DataListColumns, each named after the kind of column that carries it here.
+    // The createdby and lastupdatedby columns share the record id type with dataapiid.
+    private const int TextDataTypeId = 1;
+    private const int StatusDataTypeId = 3;
+    private const int RecordIdDataTypeId = 4;
+    private const int DateDataTypeId = 7;
+
     public Package ClassPackage => new Package("Ellano.Platform.DataSources.Providers.DataListProviders.DataApiDataListProvider, Ellano.Platform.DataSources");
     public string DataListName => "Data Api";
 
@@ -34,26 +41,27 @@
     /// the column's name in the result set. For example, b.methodname maps to methodfullname,
     /// matching the AS clause, and a.methodname maps to methodname. Every ColumnName here appears
     /// in the SELECT, which also returns columns that are not listed, such as the paramname and
-    /// mappingjson fields.
+    /// mappingjson fields. Each DataTypeId is one of the named constants at the top of the class, so
+    /// an entry states the kind of data it holds rather than a bare number.
     /// </summary>
     public List<DataListColumn> DataListColumns => new()
     {
-        new DataListColumn { ColumnName = "a.dataapiid", AliasName = "dataapiid", DataTypeId = 4 },
-        new DataListColumn { ColumnName = "a.apiname", AliasName = "apiname", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "a.packagename", AliasName = "packagename", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "a.appname", AliasName = "appname", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "a.modulename", AliasName = "modulename", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "a.methodname", AliasName = "methodname", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "a.versionguid", AliasName = "versionguid", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "a.createddate", AliasName = "createddate", DataTypeId = 7 },
-        new DataListColumn { ColumnName = "a.createdby", AliasName = "createdby", DataTypeId = 4 },
-        new DataListColumn { ColumnName = "a.lastupdateddate", AliasName = "lastupdateddate", DataTypeId = 7 },
-        new DataListColumn { ColumnName = "a.lastupdatedby", AliasName = "lastupdatedby", DataTypeId = 4 },
-        new DataListColumn { ColumnName = "a.statusid", AliasName = "statusid", DataTypeId = 3 },
-        new DataListColumn { ColumnName = "b.requestjson", AliasName = "requestjson", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "b.systemname", AliasName = "systemname", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "b.paramtypes", AliasName = "paramtypes", DataTypeId = 1 },
-        new DataListColumn { ColumnName = "b.methodname", AliasName = "methodfullname", DataTypeId = 1 }
+        new DataListColumn { ColumnName = "a.dataapiid", AliasName = "dataapiid", DataTypeId = RecordIdDataTypeId },
+        new DataListColumn { ColumnName = "a.apiname", AliasName = "apiname", DataTypeId = TextDataTypeId },
+        new DataListColumn { ColumnName = "a.packagename", AliasName = "packagename", DataTypeId = TextDataTypeId },
+        new DataListColumn { ColumnName = "a.appname", AliasName = "appname", DataTypeId = TextDataTypeId },
+        new DataListColumn { ColumnName = "a.modulename", AliasName = "modulename", DataTypeId = TextDataTypeId },
+        new DataListColumn { ColumnName = "a.methodname", AliasName = "methodname", DataTypeId = TextDataTypeId },
+        new DataListColumn { ColumnName = "a.versionguid", AliasName = "versionguid", DataTypeId = TextDataTypeId },
+        new DataListColumn { ColumnName = "a.createddate", AliasName = "createddate", DataTypeId = DateDataTypeId },
+        new DataListColumn { ColumnName = "a.createdby", AliasName = "createdby", DataTypeId = RecordIdDataTypeId },
+        new DataListColumn { ColumnName = "a.lastupdateddate", AliasName = "lastupdateddate", DataTypeId = DateDataTypeId },
+        new DataListColumn { ColumnName = "a.lastupdatedby", AliasName = "lastupdatedby", DataTypeId = RecordIdDataTypeId },
+        new DataListColumn { ColumnName = "a.statusid", AliasName = "statusid", DataTypeId = StatusDataTypeId },
+        new DataListColumn { ColumnName = "b.requestjson", AliasName = "requestjson", DataTypeId = TextDataTypeId },
+        new DataListColumn { ColumnName = "b.systemname", AliasName = "systemname", DataTypeId = TextDataTypeId },
+        new DataListColumn { ColumnName = "b.paramtypes", AliasName = "paramtypes", DataTypeId = TextDataTypeId },
+        new DataListColumn { ColumnName = "b.methodname", AliasName = "methodfullname", DataTypeId = TextDataTypeId }
     };
 
     /// <summary>
